addFunction spells out "append to the end" in three separate branches and tracks the search with a flag, so the placement rule is hard to follow and easy to break. Make the placement logic simpler without changing where any function ends up.

The rule in addFunction is short: the new function goes right after currentFunction, or at the end if there is no such neighbour. The present code scatters this. One branch appends for a null currentFunction, a second appends for an empty list, and a third appends after the search when bFound is still false. The actual insertion sits inside the foreach, so the loop must break at once to avoid enumerating a changed collection. The empty-list branch adds nothing, because a search over no items finds nothing and falls through to the same append.

I want the search to decide only a position, with one insertion after it. The position starts at _functions.Count, which means append, and becomes iIndex + 1 on a match. That makes the flag, the empty-list branch and the trailing append unnecessary, and the list is no longer touched while it is being enumerated. IndexOf would be shorter still, but it goes through Equals, while the loop compares with == on the interface, which is by reference. If a function class ever defined its own equality, the two could pick different neighbours, so I keep the loop. I also keep the null branch: callers do pass null when copying a function into another macro, and it states that case plainly.

Take a list of A, B, C. With currentFunction A, the present code inserts at 1; the new code moves the position from 3 to 1 and inserts there. With a function X that is not in the list, the present code ends with bFound false and calls Add, landing at 3; the new code inserts at 3. With an empty list and X, Add puts the item at 0, and so does Insert at a count of 0.

The space check before this logic and the CreateUnDo call after it stay as they are. A test should pin down insertion after the first, middle and last item, an unknown neighbour, an empty list with a non-null neighbour, and null.

@@ -198,34 +198,26 @@
                 {
                     _functions.Add(newFunction);
                 }
-                else if (_functions.Count == 0)
-                {
-                    _functions.Add(newFunction);
-                }
                 else
                 {
-                    bool bFound = false;
+                    // Append unless currentFunction turns up in the list.
+                    int iInsertIndex = _functions.Count;
                     int iIndex = 0;
 
-                    // iIndex follows the position of temp. The break right after Insert ends the
-                    // enumeration, because going on over a changed ObservableCollection would
-                    // throw.
+                    // iIndex follows the position of temp. The insert waits until the loop is
+                    // over, because going on over a changed ObservableCollection would throw.
                     foreach (var temp in _functions)
                     {
                         if (temp == currentFunction)
                         {
-                            _functions.Insert(iIndex + 1, newFunction);
-                            bFound = true;
+                            iInsertIndex = iIndex + 1;
                             break;
                         }
 
                         iIndex++;
                     }
 
-                    if (bFound == false)
-                    {
-                        _functions.Add(newFunction);
-                    }
+                    _functions.Insert(iInsertIndex, newFunction);
                 }
 
                 CreateUnDo();
